Boiling Oil takes a set-fire switch, a fire damage and a fire duration, but none of them does anything: a tower configured to set enemies alight deals exactly the same single splash as one that is not. Make the setting count. When it is on, enemies that survive a splash should burn for the configured duration, taking the fire damage once a second, even after they walk out of the oil's range. Repeated splashes should renew the fire, not stack it, and burn kills should earn the tower its kill and experience. Oil without the setting must behave as today.

The gap is plain in how Boiling Oil treats its own parameters. setOil stores setFire in oilSetFire and copies fireDamage and fireDuration beside it, but the splash itself only ever passes oilDamage to DealDamage. An enemy that survives that call is left alone until the next splash. Whoever balances a tower can turn the fire on and give it numbers, and the game quietly ignores them.

What is missing is damage over time that belongs to an enemy, not to the splash. The splash is a single moment: it walks the enemies in the special area, hits each one and credits kills. A fire has to outlive that moment, so the ability needs some memory of who is burning, how many hits are still owed and when the next one falls due. Nothing in the oil fields holds that today.

The tempting shortcut is to reuse enemiesInSpecialArea and its parallel enemiesTimers list, as the per-enemy timers elsewhere in this class do. That ties the fire to the trigger volume, though: an enemy would stop burning the instant it stepped out of range, which makes fireDuration close to meaningless for anything that walks past the tower. I therefore keep a separate burningEnemies list, filled by splashes and emptied only by the fire running out or the enemy going away.

For the entries I prefer one small nested class, BurningEnemy, over two or three parallel lists. Each entry needs the enemy, the hits left and a countdown, and removals happen in several situations. With a single object per enemy there is no index alignment to maintain, and the class stays private to this behaviour, so nothing outside can come to depend on it.

The settings give a damage and a duration but no rate, so I have to choose one. I read fireDamage as the amount per hit and fix the interval at one second through fireTickTime. The alternative is to spread fireDamage over the whole duration, but then a longer fire would hit more weakly each second, which is an odd thing for a duration setting to do. This is an interpretation, and the existing ability values probably deserve a glance with it in mind.

I count whole hits and do not run a second countdown for the duration. Two floats both falling by Time.fixedDeltaTime can reach zero a step apart, and the last hit would then appear or vanish depending on rounding. SetOnFire computes Mathf.CeilToInt of fireDuration over fireTickTime once: a duration of 3 gives three hits, 2.5 also gives three, and 0 gives none, in which case the enemy is never listed. Rounding up means any positive duration does at least something.

Take oilDamage 10, fireDamage 4, fireDuration 3 and oilFireRate 5, against an enemy with 20 health, assuming DealDamage simply subtracts the amount. Under the present lines the splash leaves it on 10, and nothing more happens until another splash about five seconds later, if it is still in range. With the fire on, it falls to 6, then 2, and dies on the third hit roughly three seconds after the splash. With oilSetFire false it still sits on 10 and waits.

Overlapping splashes need a rule. With oilFireRate 2 and the same fire, the second splash lands while one hit is still owed. Adding a second entry would double the damage per second and keep growing with fast towers, so SetOnFire looks for an existing entry and puts ticksLeft back to 3. It leaves tickTimer running on purpose. If the countdown restarted too, a tower splashing more often than once a second would keep postponing the hit and the fire would never hurt anyone.

The burning has to advance on every physics step, including while the oil is reloading, because that is when most of the fire takes place. So BurnUpdate is called ahead of the reloading check, not inside either branch. Running it first also means an enemy set alight in this step only starts its countdown in the next one, and an enemy killed by fire is already out of the area list before a splash in the same step could reach it.

A burn kill has to look like a splash kill from the tower's side. The splash treats a false return from DealDamage as a death, calls AddKill, adds unitExpValue to the tower's experience and drops the enemy from enemiesInSpecialArea. BurnUpdate does the same, including the removal from the area, because the victim may well still be standing in it. Leaving it listed would let the next splash hit a dying enemy and perhaps credit it a second time.

The reverse case matters too. A splash can kill an enemy that is already on fire, and if its entry stayed, the next burn hit could credit the same death again. The kill branch therefore calls StopBurning, and only survivors are passed to SetOnFire. Enemies destroyed by something else show up as null under Unity's comparison, and BurnUpdate discards those entries before touching them.

One point still has to be checked in EnemyUnit. If an enemy killed by an arrow stays around for a death animation and DealDamage keeps returning false for it, a fire hit in that window would award an extra kill. The current splash probably carries the same exposure for enemies that die inside the area, but a fire that follows them everywhere widens it. Fire hits go through the same call with the same trailing arguments as the splash, so any protection there covers both.

For callers nothing changes in shape. TowerManager holds a list of SpecialAbility objects, and setOil keeps its signature, so that code compiles as it is. What players will notice is that oil towers whose settings already enable fire become stronger, which is the point, though it may call for rebalancing. The fire has no visual of its own, and since the ability object drives it, removing the tower most likely ends it.

Tests should pin down the count and the rules around it. An enemy splashed once with duration 3 takes three fire hits and then no more, and still takes them after leaving the trigger. A second splash mid-fire extends it without doubling any hit. A death by fire gives one kill and one experience award and leaves neither list holding the enemy. With the switch off, or a duration of zero, only the splash damage arrives.

@@ -4,7 +4,9 @@
  * range or destroys them. Trigger callbacks keep enemiesInSpecialArea current, and for Caltrops
  * and Cloud of Smoke they also keep a PersonalTimer list aligned with it by index. FixedUpdate
  * drives Caltrops, Smoke, Oil, Nets and Barrage Fire each physics step by comparing abilityName to
- * fixed strings. Critical works only through IsCritical, CriticalDamage and ShowCriticalHitIcon.
+ * fixed strings. Boiling Oil that sets fire also keeps its burning enemies in a separate list, so
+ * they go on burning outside the trigger.
+ * Critical works only through IsCritical, CriticalDamage and ShowCriticalHitIcon.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -157,6 +159,25 @@
 	bool oilSetFire;
 	float fireDamage;
 	float fireDuration;
+	/// <summary>
+	/// Seconds between two fire hits on a burning enemy; each hit deals fireDamage.
+	/// </summary>
+	const float fireTickTime = 1f;
+	/// <summary>
+	/// Enemies set on fire by a splash. Kept apart from enemiesInSpecialArea because they keep
+	/// burning after they leave the trigger.
+	/// </summary>
+	List<BurningEnemy> burningEnemies;
+
+	/// <summary>
+	/// One enemy on fire: the hits it still has to take and the countdown to the next one.
+	/// </summary>
+	class BurningEnemy
+	{
+		public GameObject enemy;
+		public int ticksLeft;
+		public float tickTimer;
+	}
 
 	//Poison Arrows
 	public float poisonDamage;
@@ -406,10 +427,73 @@
 		oilSetFire = setFire;
 		this.fireDamage = fireDamage;
 		fireDuration = duration;
+		burningEnemies = new List<BurningEnemy> ();
 		SetRange (oilRange);
 		oilSprite = Resources.Load ("Buildings/SpecialAbilities/BoilingOil") as GameObject;
 		timer = oilFireRate;
 		reloading = false;
+	}
+
+	/// <summary>
+	/// Sets an enemy on fire, or renews the fire of one already burning; fires never stack. The
+	/// number of hits is rounded up, so duration 2.5 gives 3 hits and duration 0 gives no fire.
+	/// </summary>
+	void SetOnFire(GameObject enemy){
+		int ticks = Mathf.CeilToInt (fireDuration / fireTickTime);
+		if (ticks <= 0) {
+			return;
+		}
+		for (int i = 0; i < burningEnemies.Count; i++) {
+			if (burningEnemies [i].enemy == enemy) {
+				// tickTimer keeps running, so splashes closer together than one tick cannot
+				// hold the fire damage back.
+				burningEnemies [i].ticksLeft = ticks;
+				return;
+			}
+		}
+		BurningEnemy burning = new BurningEnemy ();
+		burning.enemy = enemy;
+		burning.ticksLeft = ticks;
+		burning.tickTimer = fireTickTime;
+		burningEnemies.Add (burning);
+	}
+
+	void StopBurning(GameObject enemy){
+		for (int i = burningEnemies.Count - 1; i >= 0; i--) {
+			if (burningEnemies [i].enemy == enemy) {
+				burningEnemies.RemoveAt (i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Advances every fire by one physics step. A kill by fire is credited to the tower just like
+	/// a kill by the splash.
+	/// </summary>
+	void BurnUpdate(){
+		for (int i = burningEnemies.Count - 1; i >= 0; i--) {
+			BurningEnemy burning = burningEnemies [i];
+			if (burning.enemy == null) {
+				burningEnemies.RemoveAt (i);
+				continue;
+			}
+			burning.tickTimer -= Time.fixedDeltaTime;
+			if (burning.tickTimer > 0f) {
+				continue;
+			}
+			burning.tickTimer += fireTickTime;
+			burning.ticksLeft--;
+			if (!burning.enemy.GetComponent<EnemyUnit> ().DealDamage (fireDamage, 0,0f)) {
+				ownerTower.AddKill ();
+				ownerTower.experience += burning.enemy.GetComponent<EnemyUnit>().unitExpValue;
+				// The enemy may still stand in the area; the next splash must not hit it again.
+				enemiesInSpecialArea.Remove (burning.enemy);
+				enemiesInSpecialArea.TrimExcess ();
+				burningEnemies.RemoveAt (i);
+			} else if (burning.ticksLeft <= 0) {
+				burningEnemies.RemoveAt (i);
+			}
+		}
 	}
 
 	//Poison Arrows
@@ -702,6 +786,9 @@
 
 			//Boiling Oil
 			if (abilityName == "Boiling Oil") {
+				// Fires burn on every step, also while the next splash is reloading.
+				if (oilSetFire)
+					BurnUpdate ();
 				if (!reloading) {
 					if (enemiesInSpecialArea.Count > 0) {
 						// The splash sprite lives 2 s; reloading is set before the loop, so one
@@ -718,6 +805,10 @@
 									ownerTower.experience += enemy.GetComponent<EnemyUnit>().unitExpValue;
 									enemiesInSpecialArea.Remove (enemy.transform.root.gameObject);
 									enemiesInSpecialArea.TrimExcess ();
+									// A fire from an earlier splash must not credit this kill again.
+									StopBurning (enemy);
+								} else if (oilSetFire) {
+									SetOnFire (enemy);
 								}
 
 							} else {
